The gamePlay scene hard-codes how the spawner behaves: one drop a second, lanes from -1 to 1, and an obstacle three times the gem's width. The host and the tests both build the game through the same registration, so neither can try a faster, wider or easier run without changing this file. I'd like these four spawning values to be adjustable from outside, checked when they are set, and applied the next time gamePlay loads. A way to restore the defaults is also needed, so that one test's changes don't leak into the next. With nothing set, the game must behave exactly as it does today.

Today the gamePlay builder creates the spawner and fills it with literals. `spawn.waitTime` is 1, `xMinusPosition` is -1 and `xPlusPosition` is 1. The two prefabs are built through `Prefab` with widths 3f for the obstacle and 1f for the gem. Those widths become the x size of each prefab's `Collider`. Every load of gamePlay therefore produces the same pacing and the same lane spread. The only way to change them is to change the source.

That is a real gap, because this file is the one place where the inspector's values live. `Levels.Register ()` is called with no arguments by the host program, and from a static constructor in the tests. Neither caller has anywhere to say "spawn faster" or "use a wider road". Tests that want to exercise a denser stream of obstacles, or a lane of width zero so that a drop lands in a predictable spot, have nothing to turn.

I want four public settings on `Levels`: `SpawnWait`, `LaneHalfWidth`, `ObstacleWidth` and `GemWidth`. Their defaults are the current literals. Each is held in a private static backing field, and `GamePlay` reads those fields when it builds the spawner. I use a half width rather than separate minimum and maximum because the current layout is symmetric, -1 against 1. A single value keeps it that way and rules out a minimum above the maximum.

One alternative the code itself suggests is to give `Register` parameters. That does not work well. The tests call it from a static constructor, where nobody can pass a value, and parameters would bake the numbers in at registration time. Settings read inside the builder are better. `Engine.AddLevel` stores `GamePlay` as a method group and probably runs it on every load. So a value set before or after `Register` takes effect on the next load of gamePlay, and a test can change it between loads.

A second alternative is plain public static fields. They are shorter, but a bad value would be accepted quietly and only show up later inside the spawner or the collision code, far from where it was set. I prefer properties whose setters check the value and throw `ArgumentOutOfRangeException`, naming the setting. The error then appears at the line that made the mistake, and the old value is kept.

The checks follow what each number means. A wait has to be above zero, because a zero or negative interval would probably make the spawner drop every frame. Widths have to be above zero, because a collider with no width can never be hit. The lane half width may be zero, since that puts every drop on the centre line, which is a useful fixed case for tests. It may not be negative, because then the minimum would exceed the maximum.

Infinity is refused in all four cases. NaN is refused too: the check is written as `value > 0f` or `value >= 0f`, and NaN fails both comparisons. A single private helper, `Checked`, holds this logic. It takes the value, whether zero is allowed, and the setting's name for the exception, so the four setters stay one line each.

The defaults live in four private constants. Both the backing field initialisers and the reset method use them, so the numbers are written once. The reset method, `ResetSpawning`, puts all four backing fields back. It assigns the fields directly because the defaults are known to be valid.

The reset matters because the settings are static. The tests share one static `Levels` for the whole run, and registration happens once in a static constructor. A test that widens the lanes would otherwise leave them wide for every test after it. Reset is the only new name callers must use, apart from the four settings themselves.

Take a run where nothing is set. The spawner gets `waitTime` 1, `xMinusPosition` -1 and `xPlusPosition` 1. The obstacle collider is 3 by 1 by 1 and the gem's is 1 by 1 by 1. These are the same values as today, so the test that takes `objects[1]` as the gem still gets the gem: the order of the array is untouched. Now set `LaneHalfWidth` to 2.5 and `SpawnWait` to 0.5, then load gamePlay. The spawner gets -2.5 and 2.5 with a half-second wait, while the prefab widths stay at 3 and 1.

Now set `SpawnWait` to 0. The setter throws `ArgumentOutOfRangeException` with "must be above zero", and a later load still uses 1. Setting `LaneHalfWidth` to 0 is accepted, and both x bounds become zero; -0f and 0f compare equal, which is probably harmless to the spawner's random range.

Several comments have to follow. The header should say that spawning can be tuned. The comment in `Register` should say when the settings are read, since anyone looking at the registration will wonder whether the order matters. In `Prefab`, the comment says the obstacle "is 3 wide against the gem's 1", which stops being a fixed fact: it should say that this is the default and name the two settings that change it. The comment above the spawner keeps its warning about the order and gains a note that the values are read at load time. The file also needs `using System;` for the exception type.

Nothing else in the scenes changes. The counters, the bike's start at z 1.29, the `A_Manager` name, the continue offer and the countdown stay exactly as they are. The credits and gameOver builders stay empty, and the level order and names are untouched, so "level 4 gameOver" still appears as before.

A test should pin down three things. First, after `ResetSpawning` a fresh gamePlay has a spawner with wait 1 and bounds -1 and 1, and colliders of width 3 and 1. Second, a changed `LaneHalfWidth` appears as symmetric bounds on the next load. Third, each setter rejects zero, negative, NaN and infinite input where it should, accepts zero for the lane, and leaves the previous value in place after a rejection. Each such test should call `ResetSpawning` when it finishes.

@@ -1,15 +1,58 @@
 // The host example's scenes: what each level of the game holds, with the names the scripts look
 // up and the inspector's values. Unity's scene files are not rebuilt; art is a named placeholder.
+// The spawner's pacing, lane spread and prefab widths can be tuned before gamePlay loads.
+using System;
 using UnityEngine;
 
 public static class Levels
 {
+	// The spawning values the tests were written against. ResetSpawning puts them back.
+	const float DefaultSpawnWait = 1f;
+	const float DefaultLaneHalfWidth = 1f;
+	const float DefaultObstacleWidth = 3f;
+	const float DefaultGemWidth = 1f;
+
+	static float spawnWait = DefaultSpawnWait;
+	static float laneHalfWidth = DefaultLaneHalfWidth;
+	static float obstacleWidth = DefaultObstacleWidth;
+	static float gemWidth = DefaultGemWidth;
+
+	/// <summary>Seconds the spawner waits between drops in gamePlay. Must be above zero.</summary>
+	public static float SpawnWait
+	{
+		get { return spawnWait; }
+		set { spawnWait = Checked (value, false, "SpawnWait"); }
+	}
+
+	/// <summary>How far either side of the centre the spawner may drop a prefab. Zero keeps every
+	/// drop on the centre line.</summary>
+	public static float LaneHalfWidth
+	{
+		get { return laneHalfWidth; }
+		set { laneHalfWidth = Checked (value, true, "LaneHalfWidth"); }
+	}
+
+	/// <summary>Width of the obstacle's collider. Must be above zero.</summary>
+	public static float ObstacleWidth
+	{
+		get { return obstacleWidth; }
+		set { obstacleWidth = Checked (value, false, "ObstacleWidth"); }
+	}
+
+	/// <summary>Width of the gem's collider. Must be above zero.</summary>
+	public static float GemWidth
+	{
+		get { return gemWidth; }
+		set { gemWidth = Checked (value, false, "GemWidth"); }
+	}
+
 	/// <summary>Registers the levels in build order.</summary>
 	public static void Register ()
 	{
 		// Each level's index is its order here: mainMenu 0, playerSelect 1, gamePlay 2, credits 3,
 		// gameOver 4. The tests expect these in the log (for example "level 4 gameOver"), and
-		// Application.LoadLevel by name finds the index by searching this list.
+		// Application.LoadLevel by name finds the index by searching this list. The gamePlay builder
+		// reads the spawning settings each time it runs, so they may be set before or after this.
 		Engine.AddLevel ("mainMenu", MainMenu);
 		Engine.AddLevel ("playerSelect", PlayerSelect);
 		Engine.AddLevel ("gamePlay", GamePlay);
@@ -18,7 +61,25 @@
 		Engine.AddLevel ("gameOver", () => { });
 	}
 
+	/// <summary>Puts the spawning settings back to their defaults, for example between tests.</summary>
+	public static void ResetSpawning ()
+	{
+		spawnWait = DefaultSpawnWait;
+		laneHalfWidth = DefaultLaneHalfWidth;
+		obstacleWidth = DefaultObstacleWidth;
+		gemWidth = DefaultGemWidth;
+	}
+
 	static GUIStyle Style (string name) => new GUIStyle { name = name };
+
+	static float Checked (float value, bool allowZero, string name)
+	{
+		// NaN fails every comparison, so it is refused along with negatives and infinities.
+		bool ok = allowZero ? value >= 0f : value > 0f;
+		if (!ok || float.IsInfinity (value))
+			throw new ArgumentOutOfRangeException (name, value, allowZero ? "must be zero or more" : "must be above zero");
+		return value;
+	}
 
 	static void AudioPlayer ()
 	{
@@ -81,7 +142,8 @@
 		GameObject prefab = Engine.Prefab (name);
 		prefab.tag = tag;
 		// Player.OnTriggerEnter counts a "gem" tag as a pickup and any other tag as a crash. The
-		// obstacle stays "Untagged" and is 3 wide against the gem's 1.
+		// obstacle stays "Untagged". By default it is 3 wide against the gem's 1; ObstacleWidth and
+		// GemWidth change that.
 		prefab.AddComponent<Collider> ().size = new Vector3 (width, 1f, 1f);
 		return prefab;
 	}
@@ -122,11 +184,12 @@
 		offer.saveMeButton = Style ("saveMe");
 
 		spawner spawn = new GameObject ("spawner").AddComponent<spawner> ();
-		// The tests take objects[1] as the gem, so keep this order.
-		spawn.objects = new[] { Prefab ("obstacle", "Untagged", 3f), Prefab ("gem", "gem", 1f) };
-		spawn.waitTime = 1f;
-		spawn.xMinusPosition = -1f;
-		spawn.xPlusPosition = 1f;
+		// The tests take objects[1] as the gem, so keep this order. The settings are read here, at
+		// load time, so a change made while another level is showing applies to the next gamePlay.
+		spawn.objects = new[] { Prefab ("obstacle", "Untagged", obstacleWidth), Prefab ("gem", "gem", gemWidth) };
+		spawn.waitTime = spawnWait;
+		spawn.xMinusPosition = -laneHalfWidth;
+		spawn.xPlusPosition = laneHalfWidth;
 
 		GameObject hint = new GameObject ("missileNoty");
 		// The hint starts hidden. A test expects it to appear just after the countdown.
